On the Swiss QM label, some values can leave the space meant for them. The batch and producer values stop short of the right-hand column, but a long test ID has no limit and can run into the date beside it. The expiry date has no limit either, and the address is allowed to reach the very edge of the label, with no right margin. Each of these values should stay inside its own column or the right margin, so that a printed label remains readable. The rows with two caption/value pairs should follow one common layout. Values that already fit must print where they do today.

The weakness shows most clearly in the test ID row. The batch and producer values are drawn at x_field_pos with name_entry_width as a limit, while the test ID is drawn at the same x_field_pos with no width at all. The date caption then goes to x_entry_pos on the same line. Nothing ties the end of the test ID to the start of that caption, so whether they collide depends on how long the ID happens to be and on where x_entry_pos falls for the current right-hand values.

The cause is repetition. The batch, producer and test ID rows have the same shape: a caption at the margin, a value in the value column, a caption at x_entry_pos and a value pushed against the right margin. Each row spells that out by hand, moving x_pos several times and working out the right alignment again. Two of the three copies carry the limit and the third does not, which is how this sort of copying usually goes wrong.

Two other values share the problem in a different form. The expiry date follows its bold caption and has no width, although the comment row just below gives its value LabelWidth - x_pos - x_margin. The address does have a width, but it is LabelWidth - x_margin while it starts at x_margin. The left margin is never taken off, so the allowed space ends exactly at the label edge.

Some example figures make the first case concrete. Take a LabelWidth of 300, an x_margin of 5, an x_field_pos of 80, an x_entry_pos of 180 and a name_entry_width of 95. A test ID that measures 130 is drawn from 80 to 210 today, so it covers the first 30 units from where the date caption starts. With the limit in place its space runs from 80 to 175, which leaves 5 units free before that caption. A test ID that measures 60 occupies 80 to 140 either way and fits easily.

With the same figures the address begins at 5 and is given 295, so its space ends at 300, the edge itself. Deriving the width from x_pos, as the comment row does, gives 290 and an end at 295. For the expiry date, suppose the bold caption measures 110 and the gap is 5. The value starts at 120 and today may go on without bound; with the limit it gets 175 and also ends at 295.

The smallest answer to the test ID would be to pass name_entry_width in that one call. It would cure the symptom, but three hand-written copies of the same row would remain, and the next row with two pairs could lose its limit in the same way. I prefer one private method, DrawFieldRow, that draws both pairs and takes the width of the left value as a required parameter. A row drawn through it cannot leave the limit out by accident.

I also consider describing the rows as data and measuring the columns from that same description. It is tempting, but it would pull the measuring code into a change that is about where values end, and the column positions themselves are not at fault here. DrawFieldRow therefore receives positions that are already worked out and decides none of them. It has a fairly long parameter list, which I accept because all three calls pass the layout values in the same order.

The row with the THC and CBD content stays outside the helper. It has no right-hand pair and already has a limit at the right margin, so forcing it in would mean optional arguments and a branch for a single row. The expiry and comment rows stay as they are in shape too, because their values follow their own captions and do not start at x_field_pos. The expiry date only needs the width that the comment already uses.

Inside the helper I keep the present sequence: left caption, left value, right caption, then the right value after it has been measured with NormalFont. The right-aligned start is the same expression, LabelWidth minus the margin minus the measured width. With a date that measures 40, it starts at 255 under the present lines and under the new ones. The batch and producer rows get the same coordinates, fonts and limit as before, so their output should not move.

The running x_pos needs some care. The three paired rows stop using it, so setting it to the margin directly before them has no purpose and goes away. The rows and rules that still depend on it set it to x_margin themselves before drawing, as the expiry row does, so nothing inherits a stale position. The y_pos steps between rows are untouched, and every row keeps its height on the label.

One thing still has to be checked: what DrawText does with text that is wider than the space it is given. It comes from the base class and probably shortens, wraps or scales the text. If it wraps, a long test ID might take a second line and reach into the expiry row. The batch and producer values already carry the same risk, so the test ID becomes consistent with them and no new kind of behaviour enters the label.

A limit that depends on x_entry_pos is only as good as that position. If the right-hand column were very wide, the space for the left values could become narrow for all three rows at once. I leave that alone, because choosing which column should give way is a separate layout decision. What matters here is that the test ID follows the same rule as its neighbours.

A test should look at positions and widths, since a picture comparison would depend on the installed fonts. With a compiler that returns fixed measurements, it can check that the test ID gets the same width as the batch and producer values, and that the limits of the expiry date and the address end at LabelWidth minus x_margin. It should also check that short values keep their coordinates and that the three right-hand values still end at the margin. A long test ID next to a date is the one case I would certainly include.

For callers, construction does not change: the program picks this class for Switzerland with new LabelPrinterSwitzerlandQM(settings), and that keeps working. The helper is private. What a user can notice is a label with an overlong test ID, expiry date or address, which now keeps to its space. The comments that say the test ID has no limit and that every row resets x_pos would become false, so they have to be reworded together with the code.

@@ -3,9 +3,11 @@
  * LabelPrinter base with a target area and a graphic compiler. It prepares the canvas, then places
  * a logo, a substance heading and rows of caption/value pairs read from LabelInfo, divided by
  * three horizontal rules. Column positions come from three measuring helpers run before drawing: a
- * left caption column, a left value column and a right caption with a right-aligned value. Each
- * row resets x_pos to the margin and moves y_pos down by a multiple of FontSize. The logo is saved
- * from an embedded resource to a temp file, and a failure there only drops the logo.
+ * left caption column, a left value column and a right caption with a right-aligned value. Rows
+ * that fill all of these columns are drawn by DrawFieldRow, the other rows set x_pos themselves.
+ * Each row moves y_pos down by a multiple of FontSize. Left values and the address get a width that
+ * ends before the right caption or at the right margin. The logo is saved from an embedded resource
+ * to a temp file, and a failure there only drops the logo.
  */
 using Obrinex.ApoIdentCommon.ApoConfig;
 using Obrinex.GtkExtensions.Compiler;
@@ -115,40 +117,20 @@
         // Each rule is followed by area_height, so the next row starts just below it.
         DrawHorizentalLine(x_pos, y_pos, area_width, LineWidth);
         y_pos       = y_pos + area_height;
-        x_pos       = x_margin;
 
 
         // Row one puts the batch caption and value on the left and the right-hand caption at
         // x_entry_pos, with its value right-aligned.
-        DrawText(BatchFieldName, x_pos, y_pos, NormalFont);
-        x_pos       = x_field_pos;
-        DrawText(LabelInfo.Batch, x_pos, y_pos, NormalFont, name_entry_width);
-
-        x_pos       = x_entry_pos;
-        DrawText(CasNumberFieldName, x_pos, y_pos, NormalFont);
-        text        = LabelInfo.CasNumber;
-        // A right-aligned value starts at LabelWidth minus the margin minus its width, e.g. 300 -
-        // 5 - 40 = 255.
-        x_pos       = LabelWidth
-                    - x_margin
-                    - Compiler.MeasureText(text, NormalFont).Width;
-        DrawText(text, x_pos, y_pos, NormalFont);
+        DrawFieldRow(BatchFieldName, LabelInfo.Batch,
+                     CasNumberFieldName, LabelInfo.CasNumber,
+                     x_margin, x_field_pos, x_entry_pos, name_entry_width, y_pos);
 
 
         y_pos       = y_pos + field_height;
-        x_pos       = x_margin;
-
-        DrawText(ProducerFieldName, x_pos, y_pos, NormalFont);
-        x_pos       = x_field_pos;
-        DrawText(LabelInfo.Producer, x_pos, y_pos, NormalFont, name_entry_width);
-
-        x_pos       =  x_entry_pos;
-        DrawText(ReferenceQuantityFieldName, x_pos, y_pos, NormalFont);
-        text        = LabelInfo.ReferenceQuantity;
-        x_pos       = LabelWidth
-                    - x_margin
-                    - Compiler.MeasureText(text, NormalFont).Width;
-        DrawText(LabelInfo.ReferenceQuantity, x_pos, y_pos, NormalFont);
+
+        DrawFieldRow(ProducerFieldName, LabelInfo.Producer,
+                     ReferenceQuantityFieldName, LabelInfo.ReferenceQuantity,
+                     x_margin, x_field_pos, x_entry_pos, name_entry_width, y_pos);
 
 
         y_pos       = y_pos + field_height;
@@ -169,33 +151,25 @@
 
         DrawHorizentalLine(x_pos, y_pos, area_width, LineWidth);
         y_pos       = y_pos + area_height;
-        x_pos       = x_margin;
-
-
-        // The test ID value has no width limit, unlike the batch and producer values.
-        DrawText(TestIdFieldName, x_pos, y_pos, NormalFont);
-        x_pos       = x_field_pos;
-        DrawText(LabelInfo.TestId, x_pos, y_pos, NormalFont);
-
-        x_pos       = x_entry_pos;
-        DrawText(DateFieldName, x_pos, y_pos, NormalFont);
-        text        = LabelInfo.Date;
-        x_pos       = LabelWidth
-                    - x_margin
-                    - Compiler.MeasureText(text, NormalFont).Width;
-        DrawText(LabelInfo.Date, x_pos, y_pos, NormalFont);
+
+
+        // The test ID value has the same width limit as the batch and producer values, so it ends
+        // before the date caption.
+        DrawFieldRow(TestIdFieldName, LabelInfo.TestId,
+                     DateFieldName, LabelInfo.Date,
+                     x_margin, x_field_pos, x_entry_pos, name_entry_width, y_pos);
 
 
         y_pos       = y_pos + field_height;
         x_pos       = x_margin;
 
         // The expiry row is bold, so its value position is measured from the bold caption and does
-        // not use x_field_pos.
+        // not use x_field_pos. The value may run to the right margin.
         DrawText(ExpiryDateFieldName, x_pos, y_pos, BoldFont);
         x_pos       = x_pos
                     + Compiler.MeasureText(ExpiryDateFieldName, BoldFont).Width
                     + column_gap;
-        DrawText(LabelInfo.ExpiryDate, x_pos, y_pos, BoldFont);
+        DrawText(LabelInfo.ExpiryDate, x_pos, y_pos, BoldFont, LabelWidth - x_pos - x_margin);
 
 
         y_pos       = y_pos + field_height;
@@ -218,8 +192,8 @@
         x_pos       = x_margin;
 
 
-        // The address is drawn in SmallFont below the third rule.
-        DrawText(LabelInfo.Address, x_pos, y_pos, SmallFont, LabelWidth - x_margin);
+        // The address is drawn in SmallFont below the third rule and may run to the right margin.
+        DrawText(LabelInfo.Address, x_pos, y_pos, SmallFont, LabelWidth - x_pos - x_margin);
 
 
         // The base class's root element is returned as the finished label graphics.
@@ -284,6 +258,36 @@
         strings_span[2]                 = LabelInfo.Date;
 
         return MeasureText(strings, NormalFont);
+    }
+
+
+    /// <summary>
+    /// DrawFieldRow.
+    /// </summary>
+    void DrawFieldRow(
+        string field_name,
+        string field_value,
+        string entry_name,
+        string entry_value,
+        double x_margin,
+        double x_field_pos,
+        double x_entry_pos,
+        double field_width,
+        double y_pos)
+    {
+        // The left value is always limited to field_width, which keeps it clear of the right-hand
+        // caption at x_entry_pos.
+        DrawText(field_name, x_margin, y_pos, NormalFont);
+        DrawText(field_value, x_field_pos, y_pos, NormalFont, field_width);
+
+        DrawText(entry_name, x_entry_pos, y_pos, NormalFont);
+
+        // A right-aligned value starts at LabelWidth minus the margin minus its width, e.g. 300 -
+        // 5 - 40 = 255.
+        double x_value_pos      = LabelWidth
+                                - x_margin
+                                - Compiler.MeasureText(entry_value, NormalFont).Width;
+        DrawText(entry_value, x_value_pos, y_pos, NormalFont);
     }
 
 
